The present value test feeds the model a single run in which the capital cost and the annual cost share one date and one inflation rate, with ten credited years at 7%. A model that mixed up the two dates or the two rates, or ignored the credited years or the discount rate, could still pass. Please cover runs where these inputs differ, keeping the present run as one of the cases. Also check that a run saved by the run form without an annual cost gives the right present value, since users can save such a run.

The model test passes one set of RUN keys: a capital cost of 250000 and an annual cost of 12000, both dated 01-Jan-2023, both inflated at 0.03, with an operation date of 01-Jul-2024. The expectation then computes one growth factor, `grown`, and multiplies both costs by it. That is correct for this run, but it is correct only because the two costs have nothing to tell them apart except their amounts.

That is the weakness. If the model read `Annual_Inflation` where it should read `CI_Inflation`, or took `CI_Date` for both costs, the result for this run would be identical and the test would pass. The same goes for a model that fell back on ten years or 7% whatever the keys say, because those are the only values it is ever given here. The keys are all present in the run, yet several are not really being tested.

The numbers show it. For the present run the growth factor is 1.03 to the power 547 / 365.25, about 1.0453, so the capital part is about 261,315 and the annual part about 88,098, roughly 349,413 together. Swapping the two rates or the two dates leaves that total untouched. With a capital rate of 0.02 and an annual rate of 0.05 on the same dates, the right total is about 348,200, while a model that swaps the rates gives about 355,800. A row printed to whole units cannot hide that difference.

So I turn the test into a theory whose rows vary one concern at a time. The first row is exactly the present run, so no existing check is lost. The second gives each cost its own date, the third its own inflation rate, and the fourth uses fifteen credited years at 5%. Keeping the concerns apart means a failing row already says which input the model mishandles. One row that changed everything would catch the same mistakes but would say much less about the cause.

For the dates I keep the number of days as a literal in each row next to the date, as the present expectation does with 547. Working the days out with date arithmetic would be shorter, but it might repeat the very calculation the model does, including any mistake in it. The counts are easy to verify by hand: 01-Jul-2022 to 01-Jul-2024 is 731 days, since it spans 29 February 2024, and 01-Jan-2024 to 01-Jul-2024 is 182. The operation date stays fixed in all rows, so a count depends only on the date beside it.

The rates are numbers in the rows because the expectation calculates with them, and they also have to become key text. Plain concatenation would follow the current culture and write 0,03 on a machine with a decimal comma, whereas the present literals always use a point. A small `Key` helper formats with the invariant culture, which needs `System.Globalization`. For the first row it yields the same strings the test passes now, such as `CI_Inflation=0.03` and `Annual_Credited_Years=10`. The expected output row keeps the present `#,##0` formatting, culture and all, because that side has to match what the model prints.

The second gap is between the form and the model. The form test ends by asserting that the dropped annual inputs are saved empty: `Annual_Date` and `Annual_Credited_Years` are both empty strings. The model test, on the other hand, always supplies both. Nothing in either test shows that the model copes with a run in that state, although it is exactly what the form writes when there is no annual cost. An empty date or an empty number of years is the kind of input that breaks a calculation.

I could imitate that run with another theory row holding empty values, but I would then be guessing at the full set of keys the form writes. It is safer to ask for the output of the case the form test has just saved, using the same `Cases.Output` call on `Run 1`. The expected value is the inflated capital cost alone, about 261,315, with no annuity term. This relies on the form being given the same capital and operation dates as the first theory row, 547 days apart, which I still have to check against what the test types in.

Both tests now need to inflate a cost and to build the output row, so I put these in two helpers, `Inflated` and `PresentValueRow`, rather than repeating the formula and the label text. The annuity factor stays inside the model test, as only that test uses it. Its comment quotes 7.024 for ten years, which holds only at 7%, so I word it as the value for those inputs. The file's opening comment speaks of a run given as RUN keys, and it has to mention the saved run and the varied inputs too.

What these tests should pin down is that each cost grows from its own date at its own rate, that the annuity follows the given years and discount rate, and that a run without an annual cost is still valued. The new expectations extend the formula already in the test, so I expect the model to meet them, but that has to be confirmed by running them. If a row fails, the model is the first place to look, not the row. I leave a run without a capital cost out, because nothing in these assertions shows what the form saves in that case.

@@ -1,9 +1,11 @@
 /*
  * Checks the Project application: the run form's defaults, the dates it requires or drops as costs
- * are entered, the case name in the footer, and the present value the model computes for a run
- * given as RUN keys.
+ * are entered, the case name in the footer, and the present value the model computes, both for a
+ * run the form saved without an annual cost and for runs given as RUN keys that vary the dates,
+ * the rates and the credited years.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Ixdezo.Common;
@@ -19,6 +21,21 @@
     /// </summary>
     static frmMain Start(params string[] run) =>
         Cases.Open("prj", Globals.LoadSS, Globals.GetFooter, Cases.Tree(new[] { "CASE", "Case_Name=Wetland", @"RUNS\Run 1\RUN" }.Concat(run).ToArray()));
+
+    /// <summary>
+    /// A numeric run key, written with a decimal point whatever the culture of the machine.
+    /// </summary>
+    static string Key(string name, double value) => name + "=" + value.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A cost grown at a yearly inflation rate over the days from its date to the operation date.
+    /// </summary>
+    static double Inflated(double cost, double inflation, int days) => cost * Math.Pow(1 + inflation, days / 365.25);
+
+    /// <summary>
+    /// The output row in which the model reports a present value.
+    /// </summary>
+    static string PresentValueRow(double value) => "Present value of the project=" + value.ToString("#,##0");
 
     [Fact]
     public void RunFormTakesItsDefaultsFromTheInputSheetAndDropsTheDatesOfAZeroCost()
@@ -54,6 +71,8 @@
         IniTree saved = main.Case[Constants.RUNS_SEC]["Run 1"][Constants.RUN_SEC];
         // The dropped annual inputs are saved empty.
         Assert.Equal(("250000", "0.03", "0.07", "", ""), (saved["CI_Cost"], saved["CI_Inflation"], saved["Discount_Rate"], saved["Annual_Date"], saved["Annual_Credited_Years"]));
+        // The model takes the run as saved: without an annual cost, only the inflated capital cost counts.
+        Assert.Contains(PresentValueRow(Inflated(250000, 0.03, 547)), Cases.Output(main, "Run 1"));
     }
 
     [Fact]
@@ -72,18 +91,29 @@
         Assert.StartsWith("Case = Marsh; Run = Run 1;", Globals.GetFooter(main.Case, "Run 1"));
     }
 
-    [Fact]
-    public void RunningTheModelGivesThePresentValueOfTheProject()
+    // The days run from each cost's date to the operation date, 01-Jul-2024.
+    [Theory]
+    // Both costs share one date and one inflation rate.
+    [InlineData("01-Jan-2023", 547, 0.03, "01-Jan-2023", 547, 0.03, 10, 0.07)]
+    // Each cost has its own date.
+    [InlineData("01-Jul-2022", 731, 0.03, "01-Jan-2024", 182, 0.03, 10, 0.07)]
+    // Each cost has its own inflation rate.
+    [InlineData("01-Jan-2023", 547, 0.02, "01-Jan-2023", 547, 0.05, 10, 0.07)]
+    // Other credited years and another discount rate.
+    [InlineData("01-Jan-2023", 547, 0.03, "01-Jan-2023", 547, 0.03, 15, 0.05)]
+    public void RunningTheModelGivesThePresentValueOfTheProject(string capitalDate, int capitalDays, double capitalInflation,
+        string annualDate, int annualDays, double annualInflation, int creditedYears, double discountRate)
     {
-        using frmMain main = Start("CI_Cost=250000", "CI_Date=01-Jan-2023", "CI_Inflation=0.03", "Annual_Cost=12000", "Annual_Date=01-Jan-2023",
-            "Annual_Inflation=0.03", "Annual_Credited_Years=10", "Operation_Date=01-Jul-2024", "Discount_Rate=0.07");
+        using frmMain main = Start("CI_Cost=250000", "CI_Date=" + capitalDate, Key("CI_Inflation", capitalInflation), "Annual_Cost=12000", "Annual_Date=" + annualDate,
+            Key("Annual_Inflation", annualInflation), Key("Annual_Credited_Years", creditedYears), "Operation_Date=01-Jul-2024", Key("Discount_Rate", discountRate));
         string[] rows = Cases.Output(main, "Run 1");
 
-        // 547 days of 3% inflation to the operation date; ten credited years at 7%.
-        double grown = Math.Pow(1.03, 547 / 365.25);
-        // The annuity factor (1 − 1.07^−10) / 0.07 ≈ 7.024 turns the inflated annual cost into the
-        // value of ten credited years.
-        double value = 250000 * grown + 12000 * grown * (1 - Math.Pow(1.07, -10)) / 0.07;
-        Assert.Contains("Present value of the project=" + value.ToString("#,##0"), rows);
+        // Each cost grows from its own date to the operation date at its own rate.
+        double capital = Inflated(250000, capitalInflation, capitalDays);
+        double annual = Inflated(12000, annualInflation, annualDays);
+        // The annuity factor turns the inflated annual cost into the value of its credited years;
+        // for ten years at 7% it is (1 − 1.07^−10) / 0.07 ≈ 7.024.
+        double value = capital + annual * (1 - Math.Pow(1 + discountRate, -creditedYears)) / discountRate;
+        Assert.Contains(PresentValueRow(value), rows);
     }
 }
